In the simple filter editor, nobody can see whether the filter name still follows the conditions, and the only way to change that is to type in the name box or empty it. A generated name cannot be kept as it stands, and going back to it means deleting the typed one.

Show next to the name whether it follows the conditions, and let the user switch that on and off. Switching off keeps the current name or brings back the last typed one. The name the conditions would give should be readable beforehand. Stored filters and existing callers must be unaffected.

The editor has two naming modes, held in the private field isDefaultName. While it is true, a change to the conditions or to the root operator overwrites the filter name with the one from FilterManager.GetFilterFriendlyName. While it is false, the name stays what the user made it. Nothing on the form shows that field, so the user learns the mode only by changing a condition and watching whether the name moves.

The mode changes only as a side effect of the name box. In txName_TextChanged, a text that differs from filter.Name is taken as a user edit, copied to the filter, and isDefaultName becomes false. In UpdateDefaultName, an empty box sets it to true again. Neither rule is discoverable. There is also a state the user can reach only by editing the text and undoing the edit: a generated name that is good as it is and should stop changing. To hold it, the user has to make the text differ by at least one character and then change it back.

Take a filter whose generated name is "Price > 5" with the mode on. If the user changes the value to 8, the present lines set both filter.Name and the box to the new generated name, say "Price > 8". There is no way to say "keep Price > 5" without editing the text. With a check box next to the name, unticking it sets isDefaultName to false and leaves the text alone. The next condition change then finds the mode off and the box non-empty, so the name remains "Price > 5".

The opposite direction needs more care, because it destroys something. Suppose the user has typed "Cheap goods" and wants to see the generated name. Today the box must be emptied, and "Cheap goods" is gone as soon as a generated name replaces it. I want ticking the check box to do the replacement, and unticking it to bring "Cheap goods" back. That needs one more field, typedName, which holds the last text that came from the user.

The place to record typedName is txName_TextChanged, inside the branch that already separates user edits from echoes of names set in code. Names written by UpdateDefaultName reach the filter before the box, so that branch is skipped for them and typedName never picks up a generated name. A filter opened with its own name has not passed through that branch, so the constructor has to seed typedName from filter.Name when the mode is off.

Emptying the box must also empty typedName. A user who deletes "Cheap goods" one character at a time passes through "C" just before the empty text. If I ignored the empty text, unticking later would restore "C", which nobody wants. Storing the empty text too, and restoring only a non-empty typedName, treats a cleared box as a name that has been given up.

Clearing raises a second issue. Today an empty text first sets isDefaultName to false, and the next UpdateDefaultName puts it back to true. With a check box that would show as unticked and then ticked. Worse, if the user empties the box and then clicks the unticked check box, leaving the name box probably runs UpdateDefaultName first, which ticks it, and the click then unticks it again. So the text handler should turn the mode on at once when the text is empty. The naming result is the same, because UpdateDefaultName already treats an empty box like the default mode.

The field and the check box must not drift apart, so one small method, SetDefaultNameMode, writes both. It sets the field first. The CheckedChanged handler then sees equal values and returns, just as txName_TextChanged ignores text that already equals filter.Name. Detaching and reattaching the handler would also work, but comparing the values is shorter and leaves no moment when the control is unsubscribed.

I considered a plain button that regenerates the name. It would cover the way back to a generated name, but it would neither show the current mode nor let the user hold a generated name. A check box does all three with one control, and its state means exactly what isDefaultName means.

Ticking overwrites the visible name, so it helps to know the result first. A tooltip on the check box can carry the generated name. UpdateDefaultName currently asks for that name only inside its condition. I move the call ahead of the condition so that the tooltip is refreshed while a typed name is in force as well. The constructor fills it once too, since I do not want to depend on an event having fired by then. If the generated name is empty there is simply no tooltip, and the existing check on newFilterName still leaves the current name in place.

That last case has a consequence worth accepting. Ticking the box on a filter that yields no generated name keeps "Cheap goods" on screen with the mode on, and the first condition that does yield a name replaces it. Unticking still restores "Cheap goods". Likewise, unticking while the box is empty cannot hold for long, because the next UpdateDefaultName switches the mode on again.

On the form, the name box starts at 80 and is 318 wide, so it ends at 398 in a panel 579 wide. A check box at 404 fits without moving anything. The tooltip component needs a container, so InitializeComponent has to create components, which starts out as null. The caption is Czech like the panel's own text. LanguageManager.LocalizeControl probably looks captions up by control, so whether the other languages need an entry for the new one still has to be checked.

Callers are not affected. The constructor keeps its three parameters, and FilterManager and the tests create the editor with exactly those. A null filter still starts in default mode, so its name follows the conditions as before. The user's choice is not stored with the filter. A generated name that was held and still matches the conditions will therefore probably come back as a following name when the filter is reopened. Changing that would mean saving extra data, which I leave out.

A test should pin several things down: the check box is ticked for a null filter; unticking keeps the current generated name through a further condition change; ticking replaces a typed name and unticking returns it. It should also empty the box and expect the box to be ticked with nothing left to restore. One more case should type a new name while ticked and expect the box to untick, with that new name, rather than an older one, being restored later.

@@ -46,11 +46,20 @@
         private List<SearchOperatorClass> searchOperators = null;
         /// <summary>
         /// While true, every change to the conditions or the operator overwrites the filter name
-        /// with the generated one.
+        /// with the generated one. After construction it is changed together with chkDefaultName,
+        /// which shows it to the user.
         /// </summary>
         bool isDefaultName;
+        /// <summary>
+        /// The last name that came from the user: typed in the box, or stored in the filter when it
+        /// was opened with a name of its own. Unticking chkDefaultName puts it back. Null or empty
+        /// means there is no such name.
+        /// </summary>
+        private string typedName = null;
 
         private Quaretix.InShop.Designer.GUI.Components.AVThinPanel tpFilterSchema;
+        private System.Windows.Forms.CheckBox chkDefaultName;
+        private System.Windows.Forms.ToolTip defaultNameToolTip;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.TextBox txName;
         private System.Windows.Forms.ComboBox cbRootLevel;
@@ -76,7 +85,7 @@
         {
             InitializeComponent();
             // A new or empty filter starts in default-name mode, so its name follows the
-            // conditions until the user types one.
+            // conditions until the user types one or unticks the check box next to it.
             this.isDefaultName = filter == null || filter.Levels.Count == 0;
 
             if(filter != null && filter.Levels.Count > 0)
@@ -120,6 +129,14 @@
             // The grid receives the root level to edit and its own copy of the module's
             // constraints; UpdateGui fetches them again for the constraints field.
             filterConditionGrid.InititalizeConditions(rootFilterLevel, infrastructure, filterManager.GetConstraints(moduleID));
+            // A name of the filter's own is remembered, so it can be brought back after the user
+            // has tried the generated one.
+            if (!isDefaultName)
+                typedName = this.filter.Name;
+            // The mode was decided above without touching the check box; show it now, together
+            // with the name the conditions give.
+            SetDefaultNameMode(isDefaultName);
+            UpdateDefaultNameHint();
             UpdateGui();
         }
 
@@ -160,15 +177,39 @@
             }
         }
 
+        /// <summary>
+        /// Switches default-name mode and shows it in the check box. It does not touch the name.
+        /// </summary>
+        private void SetDefaultNameMode(bool value)
+        {
+            // The field is set before the check box, so the CheckedChanged handler sees equal
+            // values and does not take this for a click of the user.
+            isDefaultName = value;
+            chkDefaultName.Checked = value;
+        }
+
+        /// <summary>
+        /// Generates the name for the current conditions and shows it as the tooltip of the check
+        /// box, so the user can read it before a typed name is replaced. Returns that name.
+        /// </summary>
+        private string UpdateDefaultNameHint()
+        {
+            string generatedName = FilterManager.GetFilterFriendlyName(this.Filter, infrastructure);
+            // An empty name removes the tooltip.
+            defaultNameToolTip.SetToolTip(chkDefaultName, generatedName);
+            return generatedName;
+        }
+
         private void UpdateDefaultName()
         {
+            // The hint follows the conditions even while a typed name is in force.
+            string newFilterName = UpdateDefaultNameHint();
             // Clearing the box also switches back to default-name mode.
             if (isDefaultName || string.IsNullOrEmpty(txName.Text))
             {
-                isDefaultName = true;
                 // For example, if the user empties the box and the generated name is non-empty,
                 // the box is refilled and later edits keep regenerating the name.
-                string newFilterName = FilterManager.GetFilterFriendlyName(this.Filter, infrastructure);
+                SetDefaultNameMode(true);
                 // An empty generated name leaves the current name as it is.
                 if (!string.IsNullOrEmpty(newFilterName))
                 {
@@ -229,8 +270,37 @@
             // default-name mode alone.
             if(this.filter.Name != this.txName.Text) {
                 this.filter.Name = this.txName.Text;
-                isDefaultName = false;
-            }
+                // An emptied box also empties the remembered name; otherwise deleting a name
+                // letter by letter would leave its first letter to be restored.
+                typedName = this.txName.Text;
+                // An empty box counts as default-name mode at once, so the check box does not
+                // flip between the last deleted letter and the next name update.
+                SetDefaultNameMode(string.IsNullOrEmpty(typedName));
+            }
+        }
+
+        private void chkDefaultName_CheckedChanged(object sender, EventArgs e)
+        {
+            // Equal values mean that SetDefaultNameMode has set the check box, not the user.
+            if (chkDefaultName.Checked == isDefaultName)
+                return;
+
+            isDefaultName = chkDefaultName.Checked;
+            if (isDefaultName)
+            {
+                // Replaces the typed name right away. When the conditions give no name yet, the
+                // typed one stays until they do.
+                UpdateDefaultName();
+            }
+            else if (!string.IsNullOrEmpty(typedName))
+            {
+                // The name is set before the box text, so the TextChanged handler sees equal
+                // values.
+                this.filter.Name = typedName;
+                this.txName.Text = this.filter.Name;
+            }
+            // Without a typed name the current name is simply kept and no longer follows the
+            // conditions.
         }
 
         private void cbRootLevel_SelectedIndexChanged(object sender, EventArgs e)
@@ -284,6 +354,9 @@
             this.filterConditionGrid = new Quaretix.InShop.Designer.SettingControls.FilterConditionGrid();
             this.tpFilterSchema = new Quaretix.InShop.Designer.GUI.Components.AVThinPanel();
             this.txName = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.chkDefaultName = new System.Windows.Forms.CheckBox();
+            this.defaultNameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.tpFilterSchema.SuspendLayout();
             this.SuspendLayout();
@@ -375,6 +448,7 @@
             this.tpFilterSchema.BackgroundImageEnabled = false;
             this.tpFilterSchema.ColorGradientEnd = System.Drawing.SystemColors.ControlLight;
             this.tpFilterSchema.ColorGradientStart = System.Drawing.SystemColors.ControlLightLight;
+            this.tpFilterSchema.Controls.Add(this.chkDefaultName);
             this.tpFilterSchema.Controls.Add(this.txName);
             this.tpFilterSchema.Dock = System.Windows.Forms.DockStyle.Top;
             this.tpFilterSchema.DoubleBufferedEnabled = true;
@@ -414,6 +488,18 @@
             this.txName.TextChanged += new System.EventHandler(this.txName_TextChanged);
             this.txName.Leave += new System.EventHandler(this.txName_Leave);
             // 
+            // chkDefaultName
+            // 
+            this.chkDefaultName.AutoSize = true;
+            this.chkDefaultName.BackColor = System.Drawing.Color.Transparent;
+            this.chkDefaultName.Location = new System.Drawing.Point(404, 7);
+            this.chkDefaultName.Name = "chkDefaultName";
+            this.chkDefaultName.Size = new System.Drawing.Size(134, 17);
+            this.chkDefaultName.TabIndex = 1;
+            this.chkDefaultName.Text = "Název podle podmínek";
+            this.chkDefaultName.UseVisualStyleBackColor = false;
+            this.chkDefaultName.CheckedChanged += new System.EventHandler(this.chkDefaultName_CheckedChanged);
+            // 
             // SimpleFilterConstructor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
